When an announcement is moved to another place in the list, its order number stays as it was until the whole list is renumbered, and renumbering does not say which announcements got a new number. I want a single step that moves an announcement, keeps the numbering right and tells the caller which ones changed, so only those need saving. A target position outside the list must be refused with the list intact. Plain renumbering must keep working.

AnnouncementList inherits Move from ObservableCollection, and that only changes positions. OrderInList is a property of each Announcement, so after a move the numbers no longer match the sequence. UpdateElementOrderInList repairs this by counting down from Count, but it returns nothing and overwrites each old number without comparing it. A caller that wants to store the result therefore has to treat every announcement as modified, or take its own snapshot of the numbers first.

Take three announcements A, B and C numbered 2, 1 and 0. Today, Move(1, 0) gives B, A, C with the numbers 1, 2, 0, and a separate call to UpdateElementOrderInList turns those into 2, 1, 0 without revealing that C was never affected. With the new method, MoveAndUpdateOrder(1, 0) leaves the same sequence and the same numbers, and returns B and A. Gaps are handled by the same rule: for numbers 7, 4, 0, a call to MoveAndUpdateOrder(1, 1) moves nothing but still renumbers to 2, 1, 0 and returns the first two announcements. That is right, because their numbers really are different now.

The obvious alternative is to override MoveItem so that every Move renumbers. I decide against it because sorting probably goes through the same collection operations, and renumbering in the middle of a sort would corrupt the very values being compared. An explicit method leaves Move alone. The comparison belongs in the renumbering loop, since that is the only point where the old and new numbers are both at hand. I put it in an overload with an out parameter and let the parameterless UpdateElementOrderInList call that overload, so its signature and its numbering stay as they are. The loop still assigns OrderInList to every item, even when the value is equal, so anything that reacts to the setter sees the same assignments as before.

The bounds need care. Collection Move takes the item out before inserting it again, so a bad target index would throw after the announcement has already left the list. I check newIndex first and throw ArgumentOutOfRangeException while the list is still whole. A bad oldIndex needs no check of its own, because Move reads that item before it removes anything. The result is an empty list when no number changed, so a caller can loop over it without a null test.

Tests should pin down the 2, 1, 0 example in both directions, the list with gaps, and a move to the same index on a correctly numbered list, which must return nothing. They should also pass newIndex as -1 and as Count, then confirm that the exception appears and that the items, their sequence and their numbers are untouched. One more case should call the parameterless renumbering and expect Count - 1 down to 0. Writing the returned announcements to disk stays with the caller.

@@ -25,6 +25,23 @@
         list = new List<string> { error };
       else
         list.Add(error);
+    }
+
+    /// <summary>
+    /// Moves an announcement to another position and renumbers the list to match. Returns the
+    /// announcements whose OrderInList changed, which are the ones that need saving. The result is
+    /// empty when no number changed.
+    /// </summary>
+    public List<Announcement> MoveAndUpdateOrder(int oldIndex, int newIndex)
+    {
+      // Move takes the item out before inserting it, so a bad target would lose the announcement.
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      Move(oldIndex, newIndex);
+      List<Announcement> changed;
+      UpdateElementOrderInList(out changed);
+      return changed;
     }
 
     public int GetMaxOrderInList()
@@ -81,9 +98,26 @@
     /// </summary>
     public void UpdateElementOrderInList()
     {
+      List<Announcement> changed;
+      UpdateElementOrderInList(out changed);
+    }
+
+    /// <summary>
+    /// Renumbers in the same way and puts the announcements that had a different number before into
+    /// changed, in list order.
+    /// </summary>
+    public void UpdateElementOrderInList(out List<Announcement> changed)
+    {
+      changed = new List<Announcement>();
       int order = Count;
       for (int i = 0; i < Count; ++i)
-        this[i].OrderInList = --order;
+      {
+        Announcement item = this[i];
+        --order;
+        if (item.OrderInList != order)
+          changed.Add(item);
+        item.OrderInList = order;
+      }
     }
 
 
